The scope test checks that scoping brings up the reticle, black side masks, range and zero readouts and hides the crosshair. It never checks the plain view before scoping, or that unscoping takes the overlay down again. A leftover reticle or readout would go unnoticed.

The scope test spawns, presses mouse1 and then checks the scoped view: fov 6, the Reticle(Clone) texture, the left and right Black masks, "RANGE 50" and "ZERO 0", and no Crosshair. After zeroing it presses mouse1 again. For the unscoped view it checks only fov 60, the Crosshair(Clone) texture and the sensitivity coefficient being back at 1. Nothing checks the overlay parts in the unscoped state, either before the first press or after the second. A scope that zooms back out but leaves the reticle, the black masks or the range and zero texts on screen would still pass.

I want the scope checks to be symmetric, so the test pins down both directions of the toggle. Before scoping, I show A once right after Play.Spawned and expect fov 60, the crosshair, and none of Reticle, the Black masks, RANGE or ZERO. The spawn and the first mouse1 press then go into two Run calls instead of one. That is the same command sequence, because Run plays the lines in order on the same Play. After unscoping, I add the matching negative checks next to the existing crosshair check. I match on "RANGE" and "ZERO" rather than the full "guitext Range: RANGE 50" line. A leftover readout with any value should fail, not only one showing the scoped numbers.

I leave the sensitivity check out of the pre-scope view. Mouselook.sensitivityCoef is static, so its starting value may depend on what ran earlier in the process. The existing post-unscope check already pins it to 1. None of the existing assertions change or get looser.

Take the unscoped view after spawning. Today nothing is asserted there. With the new checks, "show A" must contain "fov 60 " and "guitexture Crosshair(Clone)", and must not contain "Reticle". After the final mouse1 press the test still expects "fov 60 " and the crosshair. Now the same output must also lack "guitexture left: Black", which it showed while scoped, and "ZERO", which read "ZERO 0" just before unscoping.

@@ -70,7 +70,16 @@
 	public void TheScopeZoomsShowsRangeAndZeroAndTiltsTheCanon()
 	{
 		using Play play = new Play();
-		string scoped = play.Run(Play.Spawned + "\nA press mouse1\nwait 0.1\nshow A");
+		// Before scoping, the plain view shows the crosshair and none of the scope overlay.
+		string plain = play.Run(Play.Spawned + "\nshow A");
+		Assert.Contains("fov 60 ", plain);
+		Assert.Contains("guitexture Crosshair(Clone)", plain);
+		Assert.DoesNotContain("Reticle", plain);
+		Assert.DoesNotContain("guitexture left: Black", plain);
+		Assert.DoesNotContain("guitexture right: Black", plain);
+		Assert.DoesNotContain("RANGE", plain);
+		Assert.DoesNotContain("ZERO", plain);
+		string scoped = play.Run("A press mouse1\nwait 0.1\nshow A");
 		Assert.Contains("fov 6 ", scoped);
 		Assert.Contains("guitexture Reticle(Clone): Reticle", scoped);
 		Assert.Contains("guitexture left: Black", scoped);
@@ -92,6 +101,12 @@
 		string back = play.Run("A press mouse1\nwait 0.1\nshow A");
 		Assert.Contains("fov 60 ", back);
 		Assert.Contains("guitexture Crosshair(Clone)", back);
+		// Unscoping takes the whole overlay down again, not just the zoom.
+		Assert.DoesNotContain("Reticle", back);
+		Assert.DoesNotContain("guitexture left: Black", back);
+		Assert.DoesNotContain("guitexture right: Black", back);
+		Assert.DoesNotContain("RANGE", back);
+		Assert.DoesNotContain("ZERO", back);
 		Assert.Equal(1, Mouselook.sensitivityCoef);
 	}
 }
